Loading a LineRenderer trusts every value in the save data as it stands. A damaged or hand-edited save, or a save made in a project with different sorting layers, can give negative or non-numeric widths, a negative point count, negative corner or cap vertex counts, or a sorting layer that does not exist here. A point array whose length disagrees with the stored count can leave stale points or lose some. Loading should turn such values into a sane renderer, keeping what it already has where no sane value exists, without changing the save format.

Read(reader, c) mirrors Write field by field. It assigns whatever comes out of the stream directly to the LineRenderer's properties. Write only ever stores values taken from a live renderer, so a fresh round trip inside one project is consistent. The loader, though, is also the only gate between saved bytes and the component. It does nothing when the bytes say something a renderer should not hold, or something that does not match the current project.

Several fields show this. The three widths come in as raw floats and go straight into startWidth, endWidth and widthMultiplier. A negative value or a NaN from a corrupted file is applied as is, and neither describes a drawable line. The point count is applied the same way. numCornerVertices and numCapVertices are counts of extra vertices, and a negative value there has no meaning. All of these are plain assignments of reader.Read results.

Sorting layers are a different problem. Read assigns sortingLayerName and then immediately assigns sortingLayerID, so today the ID always wins. Both are project-specific. A save made in one project and loaded in another, or one that outlives a layer, can carry an ID that no longer resolves. I do not want to rely on whatever the engine does with an unknown layer, which is probably falling back to the default layer. The better outcome is to use the saved ID when it is a real layer, then the saved name when it names a real layer, and otherwise leave the renderer's current layer alone. SortingLayer.IsValid, NameToID and IDToName are all in UnityEngine, which the file already imports. I check the name with a round trip through IDToName(NameToID(name)) rather than IsValid(NameToID(name)). NameToID probably returns 0 for an unknown name, and 0 is likely the valid default layer, so the simpler check would quietly accept any name.

The points are the most subtle case. The count is read early and assigned to positionCount, and the array is read last and passed to SetPositions. SetPositions probably fills only as many slots as positionCount allows, so the array length and the count have to agree. If the array is shorter, for example count 5 and array of 3, slots 3 and 4 keep whatever points the renderer had before the load. That matters because Read(reader, c) can fill an existing renderer. If the array is longer, say count 2 and array of 4, the last two saved points are probably dropped. The array is the real data, so it should decide the final count. A null array, if ReadArray can ever produce one, should become an empty line instead of an exception.

The one rule I cannot break is stream alignment. The file's own comments say it plainly: there are no field markers, and every read must match the corresponding write in type and order. So every reader.Read call stays exactly where it is and still consumes exactly the same type. Where a value is untrusted, I read it into a local or through a helper, then decide what to apply. Where I reject a value, the read still happens. The sorting block reads the name and then the ID into locals before touching the component, the same two reads in the same order as before. Nothing in Write changes, so existing saves load exactly as before unless a value was out of range.

For the widths I add a small private static helper next to the Read method. It reads one float and returns zero for negative, NaN or infinite values. Three identical inline checks would clutter the long run of assignments that is meant to be read side by side with Write. The helper keeps one read per line, so that correspondence stays obvious. For the corner and cap vertex counts, Mathf.Max(0, reader.Read<int>()) is enough and keeps the same shape as the surrounding lines. For the count I read into storedPositionCount and apply zero when it is negative. I keep the early assignment because the existing comment in Write describes that order, and positionCount may matter to anything that reacts to it before the points arrive.

I considered dropping the early positionCount assignment entirely and taking the count only from the array. That would be cleaner, but it changes when the component sees its count relative to the other settings, for no benefit. Reconciling at the end is enough. Another option was to trust the count and pad or truncate the array to match it. That throws away real saved points to honour a number that is only a summary of them, so the array wins.

Zero is the right fallback for widths and vertex counts because those fields have no "keep the current value" meaning. A width of zero is a valid, if invisible, line. Sorting layers are different: there is a meaningful current value, and replacing it with a guess would be worse than leaving it. So that is the one place where a rejected value means "no assignment" rather than "assign zero".

One comment has to change with this. The Write-side note says Read sets the count early and then hands the final array to SetPositions. After the change the early count is clamped and the array length decides the final count, so I reword it. The note before SetPositions also gets a sentence about the array winning. The header comment stays true, since the order and types are unchanged.

Two worked examples. Take a stream whose widths are -0.5, 1 and NaN, whose stored count is 4, and whose point array holds 2 points. Today the renderer gets startWidth -0.5, endWidth 1 and widthMultiplier NaN. Its count becomes 4, and SetPositions fills slots 0 and 1 while slots 2 and 3 keep old points. With the new lines the widths become 0, 1 and 0. The count is first set to 4, then reset to 2 before SetPositions, so the line has exactly the two saved points. Now take a sorting layer ID of 12345 that is not a layer here and a name of "FX" that is. Today the ID is assigned last and wins. With the new lines the ID fails IsValid, "FX" round-trips through NameToID and IDToName, and the renderer ends up on "FX".

A test should round-trip a normal renderer and confirm every property survives unchanged, which pins the alignment. It should also cover hand-built streams: negative or NaN widths, a negative positionCount with an empty array, a count larger and a count smaller than the array, and negative corner and cap counts. In every case the loaded positionCount should equal the array length, and no reads should shift. For sorting it should cover an unknown ID with a known name, an unknown ID with an unknown name, where the renderer keeps its prior layer, and a known ID, which should win as it does today.

@@ -22,8 +22,8 @@
 	writer.Write<Color>(component.startColor);
 	writer.Write<Color>(component.endColor);
 	writer.Write<Gradient>(component.colorGradient);
-	// The count is stored here, but the point array is written last. Read sets the count early and
-	// then hands the final array to SetPositions.
+	// The count is stored here, but the point array is written last. Read sets the count early,
+	// clamped to zero, and then lets the final array's length decide the count SetPositions fills.
 	writer.Write<int>(component.positionCount);
 	writer.Write<bool>(component.useWorldSpace);
 	writer.Write<bool>(component.loop);
@@ -76,17 +76,23 @@
         // step misreads every field after it.
         var component = (LineRenderer)c;
         
-	component.startWidth = reader.Read<float>();
-	component.endWidth = reader.Read<float>();
-	component.widthMultiplier = reader.Read<float>();
+	// Widths below zero, or values that are not finite numbers, cannot describe a drawable line,
+	// so they fall back to zero. Each value is still read so the stream stays aligned.
+	component.startWidth = ReadWidth(reader);
+	component.endWidth = ReadWidth(reader);
+	component.widthMultiplier = ReadWidth(reader);
 	component.startColor = reader.Read<Color>();
 	component.endColor = reader.Read<Color>();
 	component.colorGradient = reader.Read<Gradient>();
-	component.positionCount = reader.Read<int>();
+	// A negative count cannot come from a real renderer, so it is treated as an empty line. The
+	// points array read at the end has the final say over the count.
+	int storedPositionCount = reader.Read<int>();
+	component.positionCount = storedPositionCount < 0 ? 0 : storedPositionCount;
 	component.useWorldSpace = reader.Read<bool>();
 	component.loop = reader.Read<bool>();
-	component.numCornerVertices = reader.Read<int>();
-	component.numCapVertices = reader.Read<int>();
+	// Corner and cap vertices are counts, so negative values from the stream become zero.
+	component.numCornerVertices = Mathf.Max(0, reader.Read<int>());
+	component.numCapVertices = Mathf.Max(0, reader.Read<int>());
 	component.textureMode = reader.Read<LineTextureMode>();
 	component.alignment = reader.Read<LineAlignment>();
 	component.enabled = reader.Read<bool>();
@@ -105,16 +111,42 @@
 	component.lightProbeProxyVolumeOverride = reader.Read<GameObject>();
 	component.probeAnchor = reader.Read<Transform>();
 	component.reflectionProbeUsage = reader.Read<UnityEngine.Rendering.ReflectionProbeUsage>();
-	component.sortingLayerName = reader.Read<string>();
-	component.sortingLayerID = reader.Read<int>();
+	// The saved layer may not exist in this project. Both values are always read; the ID is used
+	// when it is a real layer here, then the name when it names a real layer. Otherwise the
+	// renderer keeps the layer it already has.
+	string storedSortingLayerName = reader.Read<string>();
+	int storedSortingLayerID = reader.Read<int>();
+	if (SortingLayer.IsValid(storedSortingLayerID))
+		component.sortingLayerID = storedSortingLayerID;
+	else if (!string.IsNullOrEmpty(storedSortingLayerName) &&
+		SortingLayer.IDToName(SortingLayer.NameToID(storedSortingLayerName)) == storedSortingLayerName)
+		component.sortingLayerName = storedSortingLayerName;
 	component.sortingOrder = reader.Read<int>();
 	component.lightmapScaleOffset = reader.Read<Vector4>();
 	component.probeAnchor = reader.Read<Transform>();
 	component.shadowCastingMode = reader.Read<UnityEngine.Rendering.ShadowCastingMode>();
 	component.lightProbeUsage = reader.Read<UnityEngine.Rendering.LightProbeUsage>();
 	// The points come from the array at the end of the stream, which Write produced from
-	// GetPositions.
-	component.SetPositions(reader.ReadArray<Vector3>());
+	// GetPositions. If the array's length disagrees with the count read earlier, the array wins,
+	// so no slot keeps a point from before the load and no saved point is dropped.
+	Vector3[] positions0 = reader.ReadArray<Vector3>();
+	if (positions0 == null)
+		positions0 = new Vector3[0];
+	if (component.positionCount != positions0.Length)
+		component.positionCount = positions0.Length;
+	component.SetPositions(positions0);
+	}
+
+	/// <summary>
+	/// Reads one width from the stream and replaces negative or non-finite values with zero.
+	/// Exactly one float is always consumed.
+	/// </summary>
+	private static float ReadWidth(ES2Reader reader)
+	{
+		float width = reader.Read<float>();
+		if (float.IsNaN(width) || float.IsInfinity(width) || width < 0f)
+			return 0f;
+		return width;
 	}
 
 	/// <summary>
